When a mesh arrives without normals, every vertex is given the same +Z normal. In the exported GLB that means walls, slopes and undersides are lit as if they faced straight up, so boxes look flat-shaded wrong and curved objects look like cut-outs. Such meshes should instead get normals derived from their own triangles. Curved surfaces should shade smoothly, while sharp edges such as a box's corners stay crisp. Meshes that already carry normals must export exactly as they do now, and progress, cancellation, stats and error messages must not change.

Today `AppendMesh` reads `pod.HasNormals` once and hands that flag to `Vertex`. `Vertex` either reads three floats from `pod.Normals` at `v * 3` or, when the flag is false, returns `Vector3.UnitZ`. That fallback is one constant for every vertex of the mesh, whatever way its triangles face. After the root matrix maps (x, y, z) to (s·x, s·z, −s·y), model +Z becomes glTF +Y. So every normal-less mesh reaches the viewer with all normals pointing straight up. Anything that is not a floor or roof shades wrongly.

Take a concrete case: a vertical quad in the model's XZ plane. Its positions are (0,0,0), (1,0,0), (1,0,1) and (0,0,1), with indices 0,1,2,0,2,3. Under the current lines all four vertices get (0,0,1), so after the root transform the quad claims to face glTF +Y while it actually stands upright. Its first triangle gives Cross((1,0,0), (1,0,1)) = (0,−1,0), and the second gives the same. Under the new lines every corner gets (0,−1,0), which the root matrix turns into (0,0,1) in glTF, the direction the wall really faces.

I want the generated normals to be correct for both smooth and faceted geometry. Two simpler options suggest themselves, and neither is good enough. Pure per-face normals would make a tessellated cylinder look like a prism. Pure smooth vertex normals, averaging every triangle around a shared vertex, would round off a box whose eight corners are welded. A unit cube built from 12 triangles over 8 vertices would get corner normals pointing diagonally, roughly (0.58, 0.58, 0.58), and every face would shade as a gradient. So I use a crease angle. Each triangle corner averages only those neighbouring triangles whose direction lies within a fixed angle of its own triangle. I set the angle at 45 degrees and keep its cosine precomputed.

On the cube that gives flat faces. At a top corner, the side faces have unit normals such as (1,0,0). Their dot product with the top's (0,0,1) is 0, which is below the cosine of 45°, about 0.707. So only the top-face triangles contribute, and that corner's normal is (0,0,1). On a finely tessellated sphere, neighbouring faces differ by a few degrees, all of them pass the test, and the result is an ordinary smooth normal.

This means the normals must be per corner, not per vertex. One vertex can need a different normal for each triangle that uses it. `SharpGLTF`'s primitive builder takes whole vertex builders per triangle, so a corner whose normal differs simply becomes a separate glTF vertex. Nothing else in the assembly has to know about it. So `AppendMesh` computes a `Vector3[]` with one entry per index, but only when `pod.HasNormals` is false. It passes that array, or null, into `Vertex`.

`Vertex` therefore changes to take the corner position in the index buffer instead of the vertex number. It reads `pod.Indices[corner]` itself and picks the normal from the corner array when one exists. Otherwise it reads `pod.Normals` exactly as before. The existing comment about three floats per vertex still holds, and I extend it to say that generated normals are kept per corner in index-buffer order. `Vertex` is private, so no caller outside this class depends on its signature.

The computation has three passes. First, for each triangle I take the raw cross product of two edges. Its length is twice the triangle's area, so summing raw cross products area-weights the average. That keeps a sliver triangle from pulling a corner's normal as hard as a large face. I also keep a unit copy of each face direction, which is used only for the crease test. Second, I build a packed vertex-to-triangle adjacency: counts shifted by one, a running prefix sum, then a fill pass. For each vertex this gives the triangles that use it, without allocating a list per vertex. Third, each corner sums the raw normals of the adjacent triangles that pass the crease test and normalises the result.

Positions are read the same way in `Vertex` and in the face pass, so I pull the three-float read into a small helper. Both places then read positions identically. It builds the `Vector3` exactly as the current line does, so it puts no new requirement on the element type of `pod.Positions`.

Edge cases. A degenerate triangle has a zero cross product and so a zero direction. It adds nothing to any sum. If a corner's own triangle is degenerate, I skip the crease test and take the plain average of its neighbours, so the corner still gets something sensible. If every triangle around a vertex is degenerate, the sum stays zero, and I fall back to `Vector3.UnitZ`, which is what such a corner gets today. The vertex count for the adjacency arrays comes from the largest index used, plus one. That way I depend only on `Indices`, which the current loop already uses. An empty index buffer gives an empty result.

If the index count is not a multiple of three, the normal computation considers only the whole triangles. The existing triangle loop in `AppendMesh` keeps its bounds, so such a malformed mesh still fails with an index-out-of-range exception, as it does now. I am not changing that behaviour here.

Generated normals follow the triangle winding. Counter-clockwise triangles seen from outside produce outward normals. That is the same convention glTF uses for front faces, so shading and culling agree. A mesh wound the other way would get inward normals, but its faces would already be treated as back faces today, so this adds no inconsistency.

Nothing observable changes for meshes that carry normals: the same values are read from the same offsets. `Assemble` is untouched. Progress still counts one step per material and per mesh, cancellation is checked at the same points, and the stats are built from scene counts and the texture cache as before. Both error messages stay word for word. The class summary gains a sentence saying that missing normals are generated. Nothing else in the file describes the `UnitZ` fallback, so no other comment becomes false.

The cost is linear in the number of indices plus the sum of vertex valences, and it is paid only for meshes without normals. That is small next to texture transcoding, which the file already treats as the expensive step.

For tests, the existing calls through `Assemble` with `CancellationToken.None` and a no-op progress sink still compile and behave the same. New cases should load the resulting bytes back with SharpGLTF and check the normal accessor. The vertical quad above should come back with normals along the transformed −Y direction rather than up. A welded cube without normals should come back with face-aligned normals at its corners, so there are more output vertices than the 8 it started with. A finely subdivided curved strip should keep shared, smoothed normals. A mesh with `HasNormals` set should round-trip its supplied normals unchanged.

@@ -14,10 +14,16 @@
 
 /// <summary>
 /// Turns an extracted MeshScene into GLB bytes, reporting progress over materials plus meshes and
-/// stopping on cancellation.
+/// stopping on cancellation. Meshes that arrive without normals get normals generated from their
+/// triangles, smoothed only across edges shallower than the crease angle.
 /// </summary>
 internal static class GlbAssembler
 {
+// Generated normals smooth across an edge only when the two faces meet within this angle;
+// sharper edges (a box's corners, say) keep each face's own direction.
+const float CreaseAngleDegrees = 45f;
+static readonly float CreaseCosine = MathF.Cos(CreaseAngleDegrees * MathF.PI / 180f);
+
 public static GlbExportResult Assemble(
         MeshScene scene, int webpQuality, ProgressSink progress, CancellationToken cancel)
 {
@@ -153,28 +159,31 @@
         MeshPod pod, MaterialBuilder material)
 {
 var prim = meshBuilder.UsePrimitive(material);
-bool hasNormals = pod.HasNormals;
 bool hasUvs = pod.HasTexCoords;
+// Meshes without source normals get one generated normal per triangle corner, so walls and
+// undersides shade by the way they actually face.
+var cornerNormals = pod.HasNormals ? null : ComputeCornerNormals(pod);
 
 for (int i = 0; i < pod.Indices.Length; i += 3)
 {
 prim.AddTriangle(
-Vertex(pod, pod.Indices[i], hasNormals, hasUvs),
-Vertex(pod, pod.Indices[i + 1], hasNormals, hasUvs),
-Vertex(pod, pod.Indices[i + 2], hasNormals, hasUvs));
+Vertex(pod, i, cornerNormals, hasUvs),
+Vertex(pod, i + 1, cornerNormals, hasUvs),
+Vertex(pod, i + 2, cornerNormals, hasUvs));
 }
 }
 
 static VertexBuilder<VertexPositionNormal, VertexTexture1, VertexEmpty> Vertex(
-        MeshPod pod, int v, bool hasNormals, bool hasUvs)
+        MeshPod pod, int corner, Vector3[]? cornerNormals, bool hasUvs)
 {
 // Positions and normals hold three floats per vertex and UVs two, so vertex 4 reads floats 12 to
-// 14 and UVs 8 and 9.
+// 14 and UVs 8 and 9. Generated normals are held per corner instead, in index-buffer order.
+var v = pod.Indices[corner];
 var p = v * 3;
-var position = new Vector3(pod.Positions[p], pod.Positions[p + 1], pod.Positions[p + 2]);
-var normal = hasNormals
+var position = ReadPosition(pod, v);
+var normal = cornerNormals is null
                 ? new Vector3(pod.Normals[p], pod.Normals[p + 1], pod.Normals[p + 2])
-                : Vector3.UnitZ;
+                : cornerNormals[corner];
 var uv = hasUvs
                 ? new Vector2(pod.TexCoords[v * 2], pod.TexCoords[v * 2 + 1])
                 : Vector2.Zero;
@@ -182,6 +191,71 @@
 var geometry = new VertexPositionNormal(position, normal);
 var texture = new VertexTexture1(uv);
 return new VertexBuilder<VertexPositionNormal, VertexTexture1, VertexEmpty>(geometry, texture);
+}
+
+static Vector3 ReadPosition(MeshPod pod, int v)
+{
+var p = v * 3;
+return new Vector3(pod.Positions[p], pod.Positions[p + 1], pod.Positions[p + 2]);
+}
+
+    /// Builds one normal per triangle corner for a mesh that carries none. Each corner averages the
+    /// area-weighted normals of the triangles around its vertex, but only those within the crease
+    /// angle of its own triangle, so curved surfaces shade smoothly while hard edges stay hard.
+static Vector3[] ComputeCornerNormals(MeshPod pod)
+{
+var indices = pod.Indices;
+int cornerCount = indices.Length - indices.Length % 3;
+int triangleCount = cornerCount / 3;
+
+int vertexCount = 0;
+for (int i = 0; i < cornerCount; i++)
+            vertexCount = Math.Max(vertexCount, indices[i] + 1);
+
+// The cross product's length is twice the triangle's area, so summing raw cross products weights
+// each face by its area; the unit copies are used only for the crease test.
+var faceNormals = new Vector3[triangleCount];
+var faceDirections = new Vector3[triangleCount];
+for (int t = 0; t < triangleCount; t++)
+{
+var a = ReadPosition(pod, indices[t * 3]);
+var b = ReadPosition(pod, indices[t * 3 + 1]);
+var c = ReadPosition(pod, indices[t * 3 + 2]);
+var n = Vector3.Cross(b - a, c - a);
+var length = n.Length();
+faceNormals[t] = n;
+faceDirections[t] = length > 0 ? n / length : Vector3.Zero;
+}
+
+// Triangles around each vertex, packed: vertex v owns faces[start[v]] up to faces[start[v + 1]].
+var start = new int[vertexCount + 1];
+for (int i = 0; i < cornerCount; i++)
+            start[indices[i] + 1]++;
+for (int v = 0; v < vertexCount; v++)
+            start[v + 1] += start[v];
+var next = (int[])start.Clone();
+var faces = new int[cornerCount];
+for (int i = 0; i < cornerCount; i++)
+            faces[next[indices[i]]++] = i / 3;
+
+var corners = new Vector3[cornerCount];
+for (int i = 0; i < cornerCount; i++)
+{
+var own = faceDirections[i / 3];
+var v = indices[i];
+var sum = Vector3.Zero;
+for (int k = start[v]; k < start[v + 1]; k++)
+{
+var other = faces[k];
+// A degenerate triangle has no direction of its own, so its corners take the plain average.
+if (own == Vector3.Zero || Vector3.Dot(own, faceDirections[other]) >= CreaseCosine)
+                sum += faceNormals[other];
+}
+// Only when every triangle around the vertex is degenerate does the corner keep +Z.
+var length = sum.Length();
+corners[i] = length > 0 ? sum / length : Vector3.UnitZ;
+}
+return corners;
 }
 
     /// Everything in the group hangs off the Z-up→Y-up root node; instances and meshes sit
